A page that opens the category popup can only learn what was picked by listening for a message. An empty message follows every close, even right after a real pick, so each opener has to work out which one counts. Let an opener ask for a category and simply get back the chosen one, or nothing if the user backs out. Existing openers and messages must keep working unchanged.

Today the popup reports its outcome only through `_messenger`. A valid pick sends an `ItemSelectedNotification<CategoryModel>` carrying the item and calls `CloseMe()`, and `OnDisappearing` then sends another notification with no item. The comment there admits that listeners get the empty one after the real one. An opener therefore has to subscribe, remember whether an item has already arrived, and decide whether the empty message means a cancel or just the tail of a successful pick. Only the `this` passed to each `Send` ties the answer to the particular popup that was opened.

Dropping the empty message after a pick looks tempting, but listeners may well rely on it as the sign that the popup has closed, so I leave both sends exactly as they are. The popup is opened from several pages with `PushAsync`, and those calls keep compiling because the constructor does not change. What I add is a second way in: a static `PickCategory` taking the same arguments as the constructor, which shows the popup and returns a task with the outcome. It is better than a callback argument, because the caller reads as one awaited line and there is nothing to unsubscribe.

The outcome lives in a `TaskCompletionSource<CategoryModel>` on each popup instance. The pick handler sets the item, and `OnDisappearing` sets null. Both use `TrySetResult`, so whichever comes first wins and the later call is harmless. That makes the order in the pick handler important: the item has to be recorded before `CloseMe()`, since closing leads to `OnDisappearing` and its null must not get in first. I also create the source with `RunContinuationsAsynchronously`; otherwise the awaiting page could resume inside the selection handler, before the popup has even been told to close. The popup is built and pushed through `MainThread.InvokeOnMainThreadAsync`, so a failed push reaches the caller as an exception instead of leaving a task that never finishes.

Take an exclusion list holding 3. If the user picks category 7, listeners now get the item 7 and then an empty notification. With the change they get the same two messages, and a caller of `PickCategory` receives category 7. If the user taps category 3, the condition fails, nothing is sent, and the awaited task stays pending while the popup remains open. If the user then goes back, the empty notification goes out as before and the task yields null.

A test should pin down those three cases, above all that a pick followed by the disappearing step still yields the item and not null. It should also check that the two notifications keep their order. One thing still has to be checked on devices: whether `OnDisappearing` can fire while the popup is only covered or the app goes to the background. If it can, the task would finish early with null, just as the empty notification would already go out early today.

@@ -41,11 +41,33 @@
             BindingContext = _viewModel;
         }
 
+        // Outcome of this popup for PickCategory. Continuations run asynchronously so that the
+        // waiting caller never resumes in the middle of the selection handler.
+        readonly TaskCompletionSource<CategoryModel> _selection =
+            new TaskCompletionSource<CategoryModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Shows the popup and waits for its outcome: the picked category, or null when the popup
+        /// goes away without a pick. The arguments are those of the constructor. The
+        /// ItemSelectedNotification messages are still sent as usual.
+        /// </summary>
+        public static Task<CategoryModel> PickCategory(List<int> exclusionList, bool canAdd = true)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var popup = new MauiTPCategoryPopup(exclusionList, canAdd);
+                await MopupService.Instance.PushAsync(popup);
+                return await popup._selection.Task;
+            });
+        }
+
         protected override void OnDisappearing()
         {
             // Sends a notification with no item every time the popup goes away. When a pick
             // already sent one, listeners therefore get this empty one after the item.
             _messenger.Send(new ItemSelectedNotification<CategoryModel>(), this);
+            // Has no effect when a pick has already set the outcome.
+            _selection.TrySetResult(null);
             base.OnDisappearing();
         }
 
@@ -80,6 +102,8 @@
             && !_viewModel.excludeList.Contains(thisItem.id))
             {
                 _messenger.Send(new ItemSelectedNotification<CategoryModel>(thisItem), this);
+                // Must come before CloseMe, because OnDisappearing sets an empty outcome.
+                _selection.TrySetResult(thisItem);
                 CloseMe();
             }
         }
